The tiny Ogg helper puts every audio packet on one page. A page's segment count is a single byte, so more than 255 packets silently yields a broken file. Tests also cannot build a stream whose audio spans several pages, which is where a reader has to carry granule positions and the end-of-stream flag across page boundaries.

The helper should accept any number of packets and spread them over as many pages as needed. Callers should be able to set a smaller number of packets per page (packetsPerPage) so that short, multi-page streams are easy to make. Existing callers must get exactly the same bytes as today.

Today `Make` builds an identification header, a comment header and a setup header, then one single-byte silent packet per requested packet. It writes three pages: the identification page with type 2 and sequence 0, the comment and setup page with sequence 1, and one final page with type 4, sequence 2 and granule position `samples` that holds every audio packet. The comment above that last call admits the limit: the lacing count is a single byte, so there must be no more than 255 packets. Nothing enforces this. In `Page`, `(byte)lacing.Count` simply wraps, so 300 packets would write a segment count of 44 followed by 300 lacing bytes and 300 body bytes. That page is corrupt, and a test would fail for reasons that have nothing to do with the code under test.

The second gap matters more for testing. Real Vorbis files spread audio over many pages, and a decoder or a duration reader has to get two things right. Only the last page carries the end-of-stream flag, and each earlier page's granule position counts only the samples of the packets that end on it. With one audio page the helper never exercises either of these.

One way is a second method that writes multi-page streams. I prefer an optional parameter, `packetsPerPage`, placed after the `out int samples` argument, defaulting to 255. C# allows optional parameters after an out parameter, so the existing call `TinyOgg.Make(10, out int samples)` compiles unchanged. With the default the helper also lifts the 255-packet limit on its own: 600 packets become pages of 255, 255 and 90. A caller that wants to test page boundaries in a short stream passes a small number such as 4.

The parameter must lie between 1 and 255. A value of 0 would never advance the loop, and anything above 255 would overflow the segment count again. Each silent packet is one byte and so takes exactly one lacing value. I reject values outside that range at the top of `Make` with an `ArgumentOutOfRangeException` that names the parameter. As a second line of defence, `Page` itself should refuse more than 255 lacing values instead of wrapping the byte. This keeps any future caller of `Page` from producing a corrupt header silently.

The granule arithmetic follows from the existing rule that the first packet gives no samples and each later one gives 128. A page whose last packet is packet n, counting from 1, therefore carries (n − 1) × 128. The last page keeps carrying `samples`, which is (packets − 1) × 128. Earlier pages get type 0, and the last page gets type 4 as now. Sequence numbers continue from 2 and go up by one per page. `samples` itself is untouched.

I write the paging loop as a do-while so that at least one audio page is always written. This keeps degenerate input behaving as before. With `packets` at 0 the old code wrote one empty page of type 4 with granule −128. The new loop computes a count of `Math.Max(0, Math.Min(packetsPerPage, packets - start))`, which is 0. The page is last, gets `samples` (−128) and type 4, and is written once. A negative count is clamped the same way, so `GetRange` never sees a negative length.

Take the default call with 10 packets. Today it gives three pages, the last with type 4, granule 1152, sequence 2 and ten lacing values of 1. With the new lines the loop runs once: count is min(255, 10) = 10, end is 10, which reaches `packets`, so the page is last. It gets type 4, granule `samples` = 1152 and sequence 2 with the same ten packets, and the output is byte for byte identical. The caller writing narration.ogg therefore sees no difference.

Now take 10 packets with `packetsPerPage` 4. The pages hold 4, 4 and 2 packets. The first ends after packet 4, so it carries type 0, granule 3 × 128 = 384 and sequence 2. The second ends after packet 8: type 0, granule 7 × 128 = 896, sequence 3. The third is last: type 4, granule 1152, sequence 4. `samples` is still 1152, so a duration reader that looks only at the last page gets the same answer as for the single-page file. One that sums or inspects earlier pages sees sensible intermediate values.

Two comments need mending. The comment before the single audio `Page` call states the 255-packet limit, and it gives way to one explaining how packets are cut into pages and flagged. The comment on `samples` says 1152 is the granule of the last page. That stays true, but it gains a line on what earlier pages carry. I also mention the paging in the comment above `Make`, and I update the file's opening description so it no longer reads as a strictly single-page stream. I leave the headers' layout, CRC and serial number alone.

A test should check that the default call still produces the same single audio page, and that 10 packets at 4 per page produce three audio pages. Those pages should have granules 384, 896 and 1152, type bytes 0, 0 and 4, and sequences 2, 3 and 4. It should also check that 300 packets decode without error, and that `packetsPerPage` of 0 or 256 throws.

@@ -5,6 +5,7 @@
 
 // A tiny Ogg Vorbis stream written bit by bit (mono, 8 kHz, one codebook, floor 1 without partitions, silent packets):
 // the smallest file that a Vorbis decoder takes, made here so that no audio file or encoder is needed.
+// Any number of audio packets may be asked for; they are spread over as many pages as they need.
 public static class TinyOgg
 {
 	sealed class Bits
@@ -30,8 +31,13 @@
 	}
 
 	// Sample count: the packets after the first give 128 samples each (block size 256).
-	public static byte[] Make(int packets, out int samples)
+	// Audio packets go on pages of at most packetsPerPage packets each. A smaller value spreads
+	// a short stream over several pages, so that page boundaries can be tested without a long file.
+	public static byte[] Make(int packets, out int samples, int packetsPerPage = 255)
 	{
+		// A page's lacing count is a single byte, and each silent packet takes one lacing value.
+		if (packetsPerPage < 1 || packetsPerPage > 255)
+			throw new ArgumentOutOfRangeException(nameof(packetsPerPage), "A page holds between 1 and 255 audio packets.");
 		byte[] ident = new Bits().Put(1, 8).Text("vorbis").Put(0, 32).Put(1, 8).Put(8000, 32).Put(0, 32).Put(0, 32).Put(0, 32).Put(8, 4).Put(8, 4).Put(1, 1).ToArray();
 		byte[] comment = new Bits().Put(3, 8).Text("vorbis").Put(0, 32).Put(0, 32).Put(1, 1).ToArray();
 		byte[] setup = new Bits().Put(5, 8).Text("vorbis")
@@ -45,15 +51,28 @@
 		var audio = new List<byte[]>();
 		for (int i = 0; i < packets; i++) audio.Add(new byte[] { 0 });
 		// For example, 10 packets give 9 × 128 = 1152 samples, which is also the granule position
-		// of the last page.
+		// of the last page. An earlier page that ends after packet n (counting from 1) carries
+		// (n - 1) × 128, the samples of the packets that end on it.
 		samples = (packets - 1) * 128;
 
 		var stream = new MemoryStream();
 		Page(stream, 2, 0, 0, new[] { ident });
 		Page(stream, 0, 0, 1, new[] { comment, setup });
-		// All audio packets share one page, whose lacing count is a single byte, so there must be
-		// no more than 255 packets.
-		Page(stream, 4, samples, 2, audio.ToArray());
+		// The audio packets are cut into pages of packetsPerPage, numbered on from 2. Only the last
+		// page has the end-of-stream type 4 and the full sample count; the others have type 0. At
+		// least one audio page is always written, even when there are no packets.
+		int sequence = 2;
+		int start = 0;
+		do
+		{
+			int count = Math.Max(0, Math.Min(packetsPerPage, packets - start));
+			int end = start + count;
+			bool last = end >= packets;
+			long granule = last ? samples : (end - 1) * 128L;
+			Page(stream, last ? (byte)4 : (byte)0, granule, sequence++, audio.GetRange(start, count).ToArray());
+			start = end;
+		}
+		while (start < packets);
 		return stream.ToArray();
 	}
 
@@ -70,6 +89,9 @@
 			lacing.Add((byte)n);
 			body.AddRange(packet);
 		}
+		// The segment count is a single byte, so a page holds at most 255 lacing values.
+		if (lacing.Count > 255)
+			throw new ArgumentException("A page holds at most 255 lacing values.", nameof(packets));
 		// The header holds "OggS", version 0, the type, an 8-byte granule, a 4-byte serial (1), a
 		// 4-byte sequence, 4 zero checksum bytes, the segment count and the lacing. So the
 		// checksum sits at offset 4 + 1 + 1 + 8 + 4 + 4 = 22.
